Drawing spool dimensions does wasted document work. When a dimension on a segment repeats a length already shown there, it is still written to the document, styled and committed, and only then deleted. The same happens to the overall segment dimension. Repeated lengths should cost no document writes, so drawing stays quick on spools with many components. The dimensions that remain must keep their values, styling and positions.

Today each component dimension goes through the document before anyone asks whether it is wanted. The loop calls AddLinearDimension, fetches the object back through an ObjRef, sets five display properties, reads NumericValue, rounds it, writes the text and calls CommitChanges. Only then does it look in cachedInt, and on a match it deletes what it has just committed. The overall segment dimension follows the same sequence with tmpDimention. So a repeated length costs an add, a commit and a delete, and leaves nothing on the drawing.

The cause is purely one of order. The only thing the duplicate test needs is the rounded measurement, and that value belongs to the dimension geometry, which exists as ldDest or tDim before the document is involved. LinearDimensionGeometry is itself a LinearDimension, so NumericValue can be read from the local geometry in the same way. I can therefore round first, test cachedInt, and let only a new length reach the document. I prefer this to rounding the DistanceTo result by hand, because NumericValue remains the single source of both the comparison and the displayed text. Turning cachedInt into a set would gain little, since the expensive part is the document traffic and not the lookup in a short list.

Take a 1200 segment with centers at 400, 400.3 and 1200. At present the first gives 400 and is kept at height 100. The second also rounds to 400, so it is added at 180, committed and deleted. The third gives 1200 and takes height 180. The overall dimension is then built for height 260, reads 1200, and is added, committed and deleted too. With the new order the second center and the overall dimension stop at the cachedInt test, and the document receives two adds and two commits instead of four of each plus two deletes. The two surviving dimensions read 400 and 1200 at 100 and 180, as before.

The height rule has to survive the move. A skipped duplicate must still leave height alone, so the continue stays ahead of the increment and the next dimension reuses the slot. For the overall dimension, a continue is enough because it is the last work done for that segment. The comment saying that the overall dimension is deleted would become false, so it has to change as well. One side effect is noticeable: anything watching document events no longer sees a duplicate appear and vanish, and those pairs probably drop out of the undo record too.

One assumption deserves a check: that NumericValue depends only on the geometry and not on DimensionScale or LengthResolution, which are currently set before it is read. I expect that to hold, since it is the measured length. A test should use the segment above, assert exactly two dimensions with texts 400 and 1200 at their present heights, and count add and delete events to confirm two adds and no deletes.

@@ -366,6 +366,17 @@
                     var ptEnd = new Point2d(p.DistanceTo(segments[i].PointAtStart), 0);
                     var ldDest = new LinearDimension(ldPln, ptStart, ptEnd, new Point2d(p.DistanceTo(segments[i].PointAtStart) / 2, height));
 
+                    // Convert.ToInt32 rounds to nearest, halves to even, and the rounded value
+                    // replaces the measured text; e.g. 399.6 shows as 400.
+                    int test = Convert.ToInt32(ldDest.NumericValue);
+                    //Sometimes overlapping dimensions exists that are unwanted so filter for these
+                    //cacheInt holds the actual length of the symbol's neighbouring segment
+                    // An already-used rounded length is skipped before anything is written to the
+                    // document and height is not raised, so the next one reuses this slot.
+                    if (cachedInt.Contains(test))
+                        continue;
+                    cachedInt.Add(test);
+
                     var id = doc.Objects.AddLinearDimension(ldDest);
                     var dimension = (new ObjRef(id).Object() as LinearDimensionObject);
                     // Display settings: text height 2 scaled by 25, arrow size 1, and whole-unit
@@ -375,21 +386,8 @@
                     dimension.LinearDimensionGeometry.ArrowSize = 1;
                     dimension.LinearDimensionGeometry.LengthResolution = 1;
                     dimension.LinearDimensionGeometry.ToleranceResolution = 1;
-                    // Convert.ToInt32 rounds to nearest, halves to even, and the rounded value
-                    // replaces the measured text; e.g. 399.6 shows as 400.
-                    int test = Convert.ToInt32(dimension.LinearDimensionGeometry.NumericValue);
                     dimension.LinearDimensionGeometry.Text = test.ToString();
                     dimension.CommitChanges();
-                    //Sometimes overlapping dimensions exists that are unwanted so filter for these
-                    //cacheInt holds the actual length of the symbol's neighbouring segment
-                    if (cachedInt.Contains(test))
-                    {
-                        // A dimension with an already-used rounded length is deleted right after
-                        // being added and height is not raised, so the next one reuses this slot.
-                        doc.Objects.Delete(new ObjRef(id), true, true);
-                        continue;
-                    }
-                    cachedInt.Add(test);
 
                     
                         height = height + 80;
@@ -397,11 +395,15 @@
 
                 // Overall segment-length dimension at the next free height; e.g. a 1200 segment
                 // with centers at 400 and 1200 gets dimensions at heights 100 and 180, and the
-                // overall one at 260 reads 1200, matches the cache and is deleted.
+                // overall one at 260 reads 1200, matches the cache and is never added.
                 var tDim = new LinearDimension(
                     new Plane(segments[i].PointAtStart, segments[i].PointAtEnd - segments[i].PointAtStart, normal),
                     new Point2d(0, 0), new Point2d(segments[i].PointAtEnd.DistanceTo(segments[i].PointAtStart), 0),
                     new Point2d(segments[i].PointAtEnd.DistanceTo(segments[i].PointAtStart) / 2, height));
+
+                int x = Convert.ToInt32(tDim.NumericValue);
+                if (cachedInt.Contains(x))
+                    continue;
 
                 var tmpDimId = doc.Objects.AddLinearDimension(tDim);
                 var tmpDimention = (new ObjRef(tmpDimId).Object() as LinearDimensionObject);
@@ -410,13 +412,8 @@
                 tmpDimention.LinearDimensionGeometry.ArrowSize = 1;
                 tmpDimention.LinearDimensionGeometry.LengthResolution = 1;
                 tmpDimention.LinearDimensionGeometry.ToleranceResolution = 1;
-                int x = Convert.ToInt32(tmpDimention.LinearDimensionGeometry.NumericValue);
                 tmpDimention.LinearDimensionGeometry.Text = x.ToString();
                 tmpDimention.CommitChanges();
-                if (cachedInt.Contains(x))
-                {
-                    doc.Objects.Delete(new ObjRef(tmpDimId), true, true);
-                }
             }
             
         }
